A multi-value parameter that is shown as a text box can only ever carry one value: typing "A,B" sends the report the single value "A,B". Users should be able to enter several comma-separated values, and several values assigned to the box should all appear in it.

When the text box is visible, the Values getter adds ParameterTextBox.Text as one element whatever the parameter is. A multi-value parameter that ends up in the text box therefore has no way to hand over more than one value. The setter has the matching gap: its parse check for a Double looks at value[0] only, so later elements are not considered there, and the other types probably behave the same way.

I treat the comma as the separator, because a list saved to the profile is probably joined and split on it already, which I still have to check. The alternative is one text line per value, but that means changing the control's mode and perhaps what is saved, which is more than this needs. The splitting depends on MultiValue, so a single-value parameter keeps its commas. The null check on ParameterInfo is there because the getter does not touch it today.

For a multi-value parameter, "A, B" gives the one element "A, B" now and will give "A" and "B". Entries are trimmed and blank ones dropped, so "A,,B" also gives two. An empty box still returns one empty string, so code that reads the first element keeps working. Assigning "1", "x" and "3" to an Int32 parameter will show "1,3". If nothing parses, the box keeps its text, in line with the existing rule for numbers. A single assigned value still goes through the existing type checks.

The cost is that one entry can no longer contain a comma when the parameter is multi-value, and this includes a decimal comma in a Double. The summary on Values promises a single element from the text box, so it has to change too. Tests should pin down the split, the trimming, the empty box, a single-value "A,B" staying whole, and the numeric filtering, including the case where every element fails.

@@ -34,7 +34,8 @@
 
   /// <summary>
   /// Returns the selected values of the visible control: every selected list box item, or a single
-  /// element from the date popup, drop-down or text box. With no control visible the array is
+  /// element from the date popup, drop-down or text box. The text box of a multi-value parameter
+  /// gives one element per comma-separated entry. With no control visible the array is
   /// empty.
   /// </summary>
   public string[] Values
@@ -62,7 +63,15 @@
       }
       else if (ParameterTextBox.Visible)
       {
-        values.Add(ParameterTextBox.Text);
+        if (this.ParameterInfo != null && this.ParameterInfo.MultiValue)
+        {
+          values.AddRange(ParameterTextBox.Text.Split(',').Select(val => val.Trim()).Where(val => val.Length > 0));
+        }
+        // Single-value text, and multi-value text without any entry, is returned as it stands.
+        if (values.Count == 0)
+        {
+          values.Add(ParameterTextBox.Text);
+        }
       }
       return values.ToArray();
     }
@@ -104,7 +113,20 @@
       {
         // Numeric parameters accept only text that parses as their type: for Int32, "12a" fails
         // int.TryParse and the box keeps its previous text.
-        if (ParameterInfo.DataType.Equals(TypeCode.Double))
+        if (ParameterInfo.MultiValue && value.Length > 1)
+        {
+          // Several values are shown comma-separated, without those that fail to parse.
+          double doubleValue;
+          int intValue;
+          string[] accepted = value.Where(val =>
+            ParameterInfo.DataType.Equals(TypeCode.Double) ? double.TryParse(val, out doubleValue) :
+            !ParameterInfo.DataType.Equals(TypeCode.Int32) || int.TryParse(val, out intValue)).ToArray();
+          if (accepted.Length > 0)
+          {
+            ParameterTextBox.Text = String.Join(",", accepted);
+          }
+        }
+        else if (ParameterInfo.DataType.Equals(TypeCode.Double))
         {
           double doubleValue = 0;
           if (double.TryParse(value[0], out doubleValue))
